Two search tests check only that a title is absent: news when its box is posted empty, and the handbook for "work". A search that finds nothing passes both. The tests should also show that pages stay findable without news, and that whole words match individually.

Both checks are one-sided. After posting "budget" with SearchNewsCheckBox empty, the test only asserts that "Budget Approved" is in neither bestMatches nor moreMatches. After the quick search for "work", it only asserts that "Staff Handbook" is in neither list. An absence check is satisfied by an empty result, so it cannot tell a search that filters correctly from one that has stopped finding anything.

For the news box, the natural counterpart is a search that should survive the filter. The comment on whole words speaks of the handbook as a page, and the quick search for "working hours" already expects it in moreMatches. Posting "working hours" with the news box empty should therefore still list it there. Suppose the empty value switched off the whole search: "budget" gives no titles and the present assertion passes, while the new assertion on "Staff Handbook" fails. If only news is dropped, both pass.

For whole words, "working hours" is searched only as a pair, so nothing shows that either word is enough by itself. I want "working" and "hours" each to find the handbook in moreMatches, right beside the check that "work" does not. I also assert that it is not in bestMatches, because neither word is in the title "Staff Handbook" and the match should come from the content. That the page text holds both words is probable from the existing pair search, but still has to be checked against the test data.

I considered demanding that the lists exist whenever a title is expected to be absent, but a search without matches may well render no list, so that would pin down markup instead of behaviour. Positive cases with known titles say more. The existing assertions stay as they are, and the two words share one loop because the expectation is identical for both.

@@ -41,6 +41,12 @@
 			// lists.
 			string pagesOnly = browser.Post("SearchButton", "SearchTextBox", "budget", "SearchNewsCheckBox", "");
 			Assert.DoesNotContain("Budget Approved", Matches(pagesOnly, "bestMatches") + Matches(pagesOnly, "moreMatches"));
+
+			// The handbook is a page, so it is still found with news left out; a search that finds
+			// nothing at all would pass the check above.
+			string handbook = browser.Post("SearchButton", "SearchTextBox", "working hours", "SearchNewsCheckBox", "");
+			Assert.Contains("Staff Handbook", Matches(handbook, "moreMatches"));
+
 			Assert.Contains("Nothing matches your search.", browser.Post("SearchButton", "SearchTextBox", "quasar"));
 		}
 
@@ -53,6 +59,15 @@
 			string work = browser.Get("page.aspx?module=5&type=1&item=1&QuickSearch=work");
 			// Matching is by whole words, so "work" does not find a page that only says "working".
 			Assert.DoesNotContain("Staff Handbook", Matches(work, "bestMatches") + Matches(work, "moreMatches"));
+
+			// Each whole word finds the page on its own. Neither is in the title, so the page is
+			// listed for its content only.
+			foreach (string word in new[] { "working", "hours" })
+			{
+				string found = browser.Get("page.aspx?module=5&type=1&item=1&QuickSearch=" + word);
+				Assert.Contains("Staff Handbook", Matches(found, "moreMatches"));
+				Assert.DoesNotContain("Staff Handbook", Matches(found, "bestMatches"));
+			}
 		}
 
 		[Fact]
